During the fixed pauses between lines in this cutscene, tapping the screen does not move the scene along, so a player who has read the line must sit through every wait. A tap off the event buttons should end the current pause at once. Without taps the pacing should stay as it is.

Today a fresh touch that is not on an event button sets nextFlg on every actor in actorDic and does nothing else. The script coroutine, though, spends its pauses on plain WaitForSeconds yields, and nothing in a tap can shorten those. The comment at the top of _EventStart puts the cost at 34 seconds: one 1-second wait and twenty-two 1.5-second waits. That is a long time for a player who is already tapping to get ahead.

I could replace each wait with a tappable helper, but that means touching twenty-three steps of the script, and any line added later with an ordinary wait would quietly lose the behaviour. Lowering the durations would change the pacing for players who never tap. I prefer to have Start launch a small runner that steps through _EventStart and treats only WaitForSeconds specially. The runner cannot read a duration back from that object, so a helper coroutine yields it and reports through a callback, while the runner polls each frame for either that report or a tap. Everything else the script yields is passed on unchanged, so an actor step still has to finish by itself.

The tap flag has to be cleared as each pause begins; otherwise a tap made during a walk or a speech line would swallow the pause after it. Each pause also needs its own end flag, because a timer left behind by a skipped pause still fires later and must not end a newer one. Polling may end an untouched pause about a frame late, which I accept. A tap in a pause already sets nextFlg today, and I leave that alone; whether comv clears it when a line begins still has to be checked, since the next line now starts right after the tap.

Take the 1-second wait after the opening walk, with a tap 0.3 seconds in. At present the first line begins at 1 second regardless; with the runner it begins at about 0.3 seconds. With no tap it begins at about 1 second either way. A test should pin down both cases, plus a tap during the walk that leaves the following pause at full length, and a tap on an event button that shortens nothing.

@@ -41,7 +41,7 @@
 		rusi = EventManagerScript.addActor2 (actorDic, "Prefabs/Event/rusi", new Vector3 (9f, 0f, -13f), 0);
 		kurokisi = EventManagerScript.addActor2 (actorDic, "Prefabs/Event/kurokisi", new Vector3 (9f, 0f, -17f), 180);
 
-		StartCoroutine (_EventStart ());
+		StartCoroutine (_RunScript (_EventStart ()));
 	}
 	
 	// Update is called once per frame
@@ -54,15 +54,44 @@
 			foreach (var actor in actorDic) {
 				actor.Value.nextFlg = true;
 			}
+			tapFlg = true;
 		}
 
+	}
+
+	/// <summary>タップ検知フラグ（待ち時間の短縮用）</summary>
+	private bool tapFlg = false;
+
+	// Steps through the script. A WaitForSeconds ends early on a tap; any other step runs in full.
+	private IEnumerator _RunScript(IEnumerator script)
+	{
+		while (script.MoveNext ()) {
+			var pause = script.Current as WaitForSeconds;
+			if (pause == null) {
+				yield return script.Current;
+				continue;
+			}
+			// Taps made before this pause do not count, and each pause has its own end flag.
+			var endFlg = false;
+			tapFlg = false;
+			StartCoroutine (_WaitPause (pause, () => { endFlg = true; }));
+			while (!endFlg && !tapFlg) {
+				yield return null;
+			}
+		}
+	}
+
+	private IEnumerator _WaitPause(WaitForSeconds pause, Action onEnd)
+	{
+		yield return pause;
+		onEnd ();
 	}
 
 	private IEnumerator _EventStart()
 	{
 		// Each step is yielded, so the next one starts only after the current actor coroutine
 		// ends. The fixed pauses between lines add up to 34 seconds on top of the speech time: one
-		// 1-second wait and twenty-two 1.5-second waits.
+		// 1-second wait and twenty-two 1.5-second waits, if no tap cuts them short.
 		yield return StartCoroutine (actorDic[kurokisi].walk (4f, new Vector3 (0f, 0f, 2.5f), 0f));
 		yield return new WaitForSeconds (1f);
 		yield return StartCoroutine (actorDic[kurokisi].comv (2f, "ルシ、目覚めたか？", false));
